Printed log rows do not reliably stay on one line or inside their columns. A long Label is drawn across the Variable column, and a long Variable runs under the right-aligned Value. The step down to the next row follows the Value text, so a Value with a line break pushes later rows down beyond what the page count allows for, while a line break in Label or Variable prints over the row below. Each of these three cells should print on a single line, visibly shortened if it would reach its neighbour, and rows should be evenly spaced. Cells that already fit must print as today.

The page count and the drawing disagree about how tall a row is. PaginateData divides the usable height by 1.1 times the height of one sample letter, so it assumes every row is a single line. GetPage instead moves start.Y by 1.1 times the height of whatever ft holds at the end of the loop body, which is the Value text. The two agree only while every Value is one ordinary line in the print font.

Take a sample letter 16 units high. PaginateData counts 17.6 units per row. A Value containing one line break measures about 32, so the present code steps down 35.2 and every later row sits 17.6 lower than the count allowed for. Enough of those on one page and the last rows run off the bottom. An empty Value is the opposite risk: FormattedText probably reports a height of zero for empty text, in which case the next row lands on top of the current one.

A line break in Label or Variable fails differently. Their height never reaches start.Y, because ft is overwritten before the step, so the second line of such a cell is drawn over the row below.

The horizontal problem has a similar cause: nothing limits the width of a cell. With a letter 8 wide and the Label column starting at 256, margin4 is 416. A Label 200 units wide runs to 456 and covers the first 40 units of Variable. At the right, suppose margin5 is 696, Variable is 250 wide and Value is 60 wide. Variable ends at 666 while Value begins at 636, so 30 units are printed twice and neither cell reads cleanly.

For the vertical part I want one figure shared by both methods. PaginateData stores the row height it divides by, and GetPage steps by exactly that field. Taking the tallest cell of each row instead would let rows grow, but then a fixed number of rows per page would no longer be right and pagination would have to measure the entire table. A log listing gains little from that, so one row stays one line. An ordinary row still steps 17.6 in the example, as it does now.

For the cells themselves I add a small helper that turns line breaks into spaces and then measures the text. Only if the text is wider than its limit does it set a maximum width, a single line and a character ellipsis. Leaving fitting text alone matters, since those cells must look the same as before. Wrapping would bring the height problem straight back, and clipping would hide the fact that something is missing, whereas an ellipsis shows the reader that the cell was cut. FormattedText treats a maximum width of zero as no limit and rejects a negative one, so on a very narrow page the helper falls back to a width of 1.

Label has a fixed column, so its limit is the distance from margin3 to margin4 less one letter width as a gap. In the example that is 152, and the 200-unit Label now ends no later than 408. The gap means a Label that used to stop just short of Variable, without touching it, is also shortened. I accept that, because columns with no space between them are hard to read.

Variable and Value share the stretch from margin4 to margin5, and there is no fixed border between them to lean on. Cutting it in half would shorten long names that sit beside a short number, although they fit today. So Value may take half of the stretch, or more when Variable leaves more free, and Variable then gets whatever Value does not use. With 696 and 416 the stretch less the gap is 272. The 60-unit Value is under its limit of 136 and stays whole, and Variable is limited to 212, so it ends by 628 and Value still starts at 636. Both are shortened only when each wants more than half.

Right alignment currently relies on there being no maximum width: the text then ends at start.X. Once a width is set, FormattedText aligns inside that width instead, so a shortened Value would end too far to the right. I therefore draw Value at margin5 minus its measured width, which gives the same right edge for full and shortened text. The cell drawn at margin2 keeps its present handling, because it is probably a timestamp of fixed length and losing characters from it would be worse.

The constructor keeps its signature, so the device code that passes the paginator to PrintDocument with a margin of 96 needs no adjustment. Tests should pin down that a Value with a line break, and an empty one, leave the following row one row height lower. They should also check that a long Label stays left of margin4, that a long Variable stops before Value, and that a row whose cells all fit keeps its text unshortened and its Value ending at margin5.

@@ -37,6 +37,9 @@
 
         private int rowsPerPage = 0;
 
+        // Distance from one printed row to the next, shared by PaginateData and GetPage.
+        private double rowHeight = 0;
+
         #endregion
 
         #region DocumentPaginator
@@ -83,8 +86,10 @@
             // row takes 1.1 of it.
             FormattedText ft = GetFormattedText("A");
 
+            rowHeight = 1.1 * ft.Height;
+
             //compute how many rows can a page hold
-            rowsPerPage = (int)((pageSize.Height - margin * 3 / 2) / (1.1 * ft.Height));
+            rowsPerPage = (int)((pageSize.Height - margin * 3 / 2) / rowHeight);
             // One row is held back from the fit; e.g. height 1056, margin 96 and a 16-unit letter
             // give (1056 - 144) / 17.6 = 51.8, cut to 51, then 50 rows.
             rowsPerPage--;
@@ -99,6 +104,26 @@
         private FormattedText GetFormattedText(string text)
         {
             return GetFormattedText(text, typeface);
+        }
+
+        /// <summary>
+        /// Format a cell on a single line, shortened with an ellipsis when wider than maxWidth
+        /// </summary>
+        private FormattedText GetCellText(object cell, double maxWidth)
+        {
+            // A line break would run into the row below, so it prints as a space.
+            string text = cell.ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            FormattedText ft = GetFormattedText(text);
+
+            if (ft.Width > maxWidth)
+            {
+                // FormattedText takes zero as "no limit" and throws on a negative width.
+                ft.MaxTextWidth = Math.Max(maxWidth, 1);
+                ft.MaxLineCount = 1;
+                ft.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            return ft;
         }
 
         private FormattedText GetFormattedText(string text, Typeface typeface)
@@ -144,6 +169,12 @@
             // The value column's right edge: three letter widths inside the right margin.
             double margin5 = pageSize.Width - ft.Width * 3 - margin;
 
+            // One letter width stays free between neighbouring cells.
+            double gap = ft.Width;
+            double labelWidth = margin4 - margin3 - gap;
+            // Variable and Value share the space between margin4 and margin5.
+            double sharedWidth = margin5 - margin4 - gap;
+
             // Page n covers rows n*rowsPerPage up to but not including (n+1)*rowsPerPage; with 50
             // rows, page 2 shows rows 100 to 149.
             int startFrom = pageNumber * rowsPerPage;
@@ -177,24 +208,28 @@
                 start.X = margin2;
                 context.DrawText(ft, start);
 
-                string displayValue = dt.Rows[i]["Label"].ToString();
-                ft = GetFormattedText(displayValue);
+                ft = GetCellText(dt.Rows[i]["Label"], labelWidth);
                 start.X = margin3;
                 context.DrawText(ft, start);
 
+                // Value may take half of the shared space, or more when Variable leaves it free;
+                // Variable then gets what Value does not use.
+                FormattedText variable = GetCellText(dt.Rows[i]["Variable"], sharedWidth);
+                FormattedText value = GetCellText(dt.Rows[i]["Value"],
+                    Math.Max(sharedWidth / 2, sharedWidth - variable.Width));
+                variable = GetCellText(dt.Rows[i]["Variable"], sharedWidth - value.Width);
+
                 start.X = margin4;
-                ft = GetFormattedText(dt.Rows[i]["Variable"].ToString());
-                context.DrawText(ft, start);
-
-                start.X = margin5;
-                ft = GetFormattedText(dt.Rows[i]["Value"].ToString());
-                // With no maximum width set, right alignment ends the text at start.X, so values
-                // line up on margin5.
-                ft.TextAlignment = TextAlignment.Right;
-                context.DrawText(ft, start);
-                // The same 1.1 line factor PaginateData used, so the rows counted per page fit the
-                // height.
-                start.Y += 1.1 * ft.Height;
+                context.DrawText(variable, start);
+
+                // Starting one text width before margin5 lines the values up on that edge, whether
+                // shortened or not.
+                start.X = margin5 - value.Width;
+                context.DrawText(value, start);
+
+                // The row height PaginateData counted with, whatever the cells hold, so the rows
+                // counted per page fit the height.
+                start.Y += rowHeight;
             }
 
             // close the square
